A handler title typed with stray leading or trailing spaces is saved into the handler name exactly as typed, so names that look alike can differ. Code that creates the variable detail page should be able to opt in to cleaning this up by setting TrimTitleOnSave. It stays off by default, and a title that still equals the stored name must never be rewritten.

Save copies Title straight into Item.Name, and its comment says outright that leading and trailing spaces get through. If someone types " Door " the stored name becomes " Door ", which looks the same as "Door" in most places but is a different string. Today the page offers no way to ask for anything else, so whoever creates it has to accept raw input or clean the name up afterwards.

I want this as an option rather than a new fixed rule. Names are saved data, and something may rely on the exact text, so trimming everywhere would be a silent change of result. MessageHandlerViewModel creates the page with an object initializer that sets NavBarItem, so a settable bool property fits the way the page is already configured and leaves the constructor alone. With the default of false, that creation code keeps compiling and Save keeps writing Title untouched. It also means nobody gets trimming until the creating code sets TrimTitleOnSave to true.

Trimming in the Title setter would be the obvious alternative, but the setter probably runs while the user is typing, and removing a trailing space there would make a title of two words awkward to enter. Assigning the trimmed text back to Title inside Save is also tempting. Title carries TrackChanges, though, so that assignment could mark the page as changed in the middle of saving. I leave Title alone and work out the name separately; the box then shows the typed text until the page is loaded again, and the property's remarks say so. The option itself gets the same NotifyPropertyChanged(false) attribute as Title, and no TrackChanges, since it is configuration and not user input.

The case that needs care is a handler that already has spaces in its stored name. If the name is " Door " and the user changes something else, or nothing, a plain trim would rename the handler on save. So the stored name is compared with Title first, and equal text goes back unchanged. With the option on, a stored "Gate" and a typed " Door " give "Door", where the present code gives " Door "; a stored " Door " with the same Title stays " Door " in both. Saving twice is stable too: after the first save the name is "Door", Title is still " Door ", they differ, and the trim gives "Door" again. Inner spaces, as in "Front  Door", are kept.

A null Title passes through as null, as it does now, thanks to the null-conditional call. A title of only spaces would become an empty string with the option on; validation probably stops such a title before Save, but that should be checked. Tests should pin down the default-off result, the trimmed result for an edited title, the untouched stored name with spaces, and that Title keeps its typed value after Save. The order of the two assignments to Item does not change, and the comment in Save has to be reworded because storing as typed becomes only the default.

@@ -51,6 +51,17 @@
         public string Title { get { return _title; } set { SetField2(ref _title, value); } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Save"/> removes leading and trailing
+        /// white space from an edited title. Off by default: the title is stored as typed.
+        /// </summary>
+        /// <remarks>
+        /// Saving does not change <see cref="Title"/> itself; it shows the typed text until the
+        /// next <see cref="Load"/>.
+        /// </remarks>
+        [NotifyPropertyChanged(false)]
+        public bool TrimTitleOnSave { get; set; }
+
+        /// <summary>
         /// Loads model values into view.
         /// </summary>
         public override void Load()
@@ -70,9 +81,24 @@
         {
             // This class assigns Type only in Load, so this writes back the loaded type.
             Item.Type = Type;
-            // Title is stored as typed, without trimming, so leading and trailing spaces reach
-            // Item.Name.
-            Item.Name = Title;
+            // Unless TrimTitleOnSave is set, Title is stored as typed, so leading and trailing
+            // spaces reach Item.Name.
+            Item.Name = GetNameToSave();
+        }
+
+        /// <summary>
+        /// Gets the handler name that corresponds to the current title.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            // A title equal to the stored name is kept as it is, so that saving the page does not
+            // rename a handler whose name already has outer spaces.
+            if (!TrimTitleOnSave || Title == Item.Name)
+            {
+                return Title;
+            }
+
+            return Title?.Trim();
         }
     }
 }
